YCbCrToRgbFilter does three times the conversion work it needs to. ApplyTransform is asked for one component, yet on three-component images it computes red, green and blue in full and hands back only one of them. Fetching a whole image therefore repeats the same arithmetic and allocates sample arrays that are never handed back.

A request for one component should compute that component only, for both integer and float data. Returned samples, integer truncation and the three-plane check must stay exactly as they are. Stored outputs for components that were not requested no longer need refreshing.

ApplyTransform takes an index and returns the samples of that one component. In the three-component case, though, it assigns the result of Convert to the whole IntOutputs or FloatOutputs array. The comment beside the integer call says so openly: all three planes are produced in one call even though only index is handed back. The cause is the shape of Convert, which accepts three planes, returns three planes and has no way of knowing which one is wanted.

The cost is easy to work out. With Dpi 2 and Stride 4, plane 0 gives pels = 8. Convert allocates three arrays of 8 samples and fills all of them, which is 24 computed samples for 8 useful ones. A consumer that wants a full colour image probably asks for index 0, 1 and 2 in turn, so it pays for 72 samples and uses 24. With one plane per request, the same three calls compute 24 samples and allocate three sample arrays instead of nine.

The formulas allow this split directly. Each output sample depends on the Y, Cb and Cr values at the same position and never on another output plane. Red does not have to exist before green can be computed. What distinguishes the planes is only the set of three coefficients, so a single loop with the right weights can produce any one of them.

I considered keeping Convert as it is and remembering the three converted planes between calls. That would need a rule for when the remembered planes become stale, because the next request may cover a different region or follow an assignment to one of the coefficient fields. Computing only the requested plane removes the waste without any state to invalidate, so I prefer it.

Another option is to keep the three formulas and put a switch on index inside the loop. That repeats the input indexing in every branch and evaluates the switch for each sample. Choosing the weights once before the loop is clearer, and it lets the integer and float versions share the choice. A small helper, GetPlaneWeights, returns the Y, Cb and Cr weights in that order: index 0 selects the red coefficients, 1 the green and 2 the blue.

The coefficients are static and assignable, so I must not freeze them in a readonly table. GetPlaneWeights reads the fields each time a plane is converted, which means that a value assigned between two calls still takes effect on the next one. The one difference is that the present loop reads the fields for every sample, whereas the new loop uses the values taken before it starts. That matters only if another thread assigns a coefficient in the middle of a conversion, and such a plane would already be a mix of old and new values today.

The numeric results have to match exactly. For integer inputs Y=100, Cb=10 and Cr=20, the present code computes 128.04, 82.28 and 117.72 in every call and truncates them to 128, 82 and 117. With ConvertPlane, index 0 yields only 128, index 1 only 82 and index 2 only 117. I keep the expression in the same order, Y term first, then Cb, then Cr, and I keep the cast around the whole sum so that rounding happens in the same place.

Negative results deserve the same care. With Y=0, Cb=0 and Cr=20 the green sum is about -14.28, and the cast gives -14 because it truncates toward zero. The new integer version does the same. Changing this to rounding might be tempting while I am rewriting the loop, but it would alter returned pixels and has nothing to do with the wasted work.

I also leave the terms with zero weight in place. Red has a Cb weight of 0 and blue has a Cr weight of 0, so skipping those planes looks like an easy saving. However, the fields can be assigned other values, and in the float version a NaN sample multiplied by 0 is still NaN. Always evaluating all three terms keeps both cases as they are now.

The buffer layout rules carry over. The sample count still comes from plane 0 alone, each input is still read from its own Alignment, and the output is still written from position 0. The new buffer still takes its attributes and its Alignment from the input at the same index as the output. I read the three start offsets into locals before the loop, since they are the same for every sample of the plane.

An invalid index should fail as it does now. Today Convert finishes and then IntInputs[index] or FloatInputs[index] throws IndexOutOfRangeException. In ConvertPlane the length check comes first and keeps its ArgumentException and its message, and then original[index] is used to copy attributes, so an index of 3 raises the same IndexOutOfRangeException before any weights are chosen. By the time GetPlaneWeights runs, only 0, 1 and 2 are possible, which is why its last case can simply be blue.

One side effect does change. Today a call replaces the entire IntOutputs or FloatOutputs array, so the entries for the other two components also hold freshly converted samples afterwards. The new code writes only the entry at index and leaves the samples of the others as they were. ApplyTransform hands back only the entry at index, so its result is unaffected. Whether the base class reads the other entries still has to be checked; it probably has no reason to, because the next request fills its own entry.

The comments need to follow. The class summary says that the three planes are converted together, the ApplyTransform summary says that kinds 3 and 4 fill their outputs, and the float conversion's summary describes three outputs. All of these become false and need new wording. The integer summary, with its worked example and the remark about truncation, stays true, because it describes the arithmetic and refers to the float overload for everything else.

A test should request each index separately for kind 3 and kind 4 and compare the samples with the full formulas, using the 100, 10, 20 example and at least one sum that truncates from a negative value. It should give the three inputs different Alignment values, so that a mixed-up offset shows, and request the components out of order, for example 2 before 0, to prove that no request depends on an earlier one. Assigning a coefficient between two requests, and restoring it afterwards, would pin down that the weights are not frozen.

@@ -363,8 +363,8 @@
 /// <summary>
 /// Turns decoded Y, Cb and Cr component planes into red, green and blue planes. The constructor
 /// accepts one or three components. ApplyTransform pulls each component from Source into integer or
-/// float buffers, depending on original.Kind(), and converts the three planes together with a
-/// Convert overload. It then hands the requested component's samples back on original.
+/// float buffers, depending on original.Kind(), and computes only the requested colour plane from
+/// them with a ConvertPlane overload. It then hands that plane's samples back on original.
 /// </summary>
 internal sealed class YCbCrToRgbFilter : ComponentTransformBase
 {
@@ -387,6 +387,24 @@
     protected internal static float BlueFromY = 1f;
     protected internal static float BlueFromCb = 1.772f;
     protected internal static float BlueFromCr = 0f;
+    /// <summary>
+    /// Returns the Y, Cb and Cr weights, in that order, for one output plane: index 0 is red, 1 is
+    /// green and 2 is blue. The coefficients are read on every call, so a newly assigned value
+    /// applies from the next plane conversion on.
+    /// </summary>
+    private static float[] GetPlaneWeights(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return new float[] { RedFromY, RedFromCb, RedFromCr };
+            case 1:
+                return new float[] { GreenFromY, GreenFromCb, GreenFromCr };
+            // ConvertPlane has already used index on its three inputs, so only 2 arrives here.
+            default:
+                return new float[] { BlueFromY, BlueFromCb, BlueFromCr };
+        }
+    }
     public static IExtendedCounterSet Create(IExtendedCounterSet parser, DecodeContext paper)
     {
         return new YCbCrToRgbFilter(parser, paper);
@@ -406,8 +424,9 @@
     /// <summary>
     /// For every component, copies original's attributes into all four buffer sets. It then
     /// accumulates input into the float buffers when Kind() is 4 and into the int buffers
-    /// otherwise. Kind 3 and kind 4 each fill their outputs. For any other kind, original only
-    /// receives the Alignment and Offset reset at the end.
+    /// otherwise. Kind 3 and kind 4 each fill the output at index and leave the samples of the
+    /// other outputs as they were. For any other kind, original only receives the Alignment and
+    /// Offset reset at the end.
     /// </summary>
     public override PixelFormatBase ApplyTransform(PixelFormatBase original, int index)
     {
@@ -437,9 +456,9 @@
             }
             else
             {
-                // Convert replaces the whole output array, so all three planes are produced in one
-                // call even though only index is handed back.
-                IntOutputs = Convert(IntInputs);
+                // All three inputs contribute to the result, but only the plane that is handed
+                // back is computed.
+                IntOutputs[index] = ConvertPlane(IntInputs, index);
             }
             original.IsCompressed = IntInputs[index].IsCompressed;
             original.Kind(IntOutputs[index].Payload());
@@ -452,7 +471,7 @@
             }
             else
             {
-                FloatOutputs = Convert(FloatInputs);
+                FloatOutputs[index] = ConvertPlane(FloatInputs, index);
             }
             original.IsCompressed = FloatInputs[index].IsCompressed;
             original.Kind(FloatOutputs[index].Payload());
@@ -468,39 +487,38 @@
         return ApplyTransform(original, index);
     }
     /// <summary>
-    /// Requires exactly three planes. The sample count comes from plane 0 alone (Dpi × Stride; for
-    /// example 2 × 4 gives 8 samples) and is used for all three planes. Each input is read starting
-    /// at its own Alignment, and each output is written from position 0.
-    /// </summary>
-    private static FloatBuffer[] Convert(FloatBuffer[] original)
+    /// Requires exactly three input planes and computes the single colour plane that index selects:
+    /// 0 is red, 1 is green and 2 is blue. The sample count comes from plane 0 alone (Dpi × Stride;
+    /// for example 2 × 4 gives 8 samples). Each input is read starting at its own Alignment, and
+    /// the output is written from position 0.
+    /// </summary>
+    private static FloatBuffer ConvertPlane(FloatBuffer[] original, int index)
     {
         if (original.Length != 3)
         {
             throw new System.ArgumentException(StringTable2.Lookup(-2076489865));
         }
-        int index;
-        int csi;
-        float[][] data;
-        FloatBuffer[] converted;
-        float[][] negative;
         int pels = original[0].Dpi * original[0].Stride;
-        converted = new FloatBuffer[3];
-        negative = new float[3][];
-        data = new float[3][];
-        for (csi = 0; csi < 3; csi++)
-        {
-            data[csi] = original[csi].GetSamples();
-            converted[csi] = new FloatBuffer();
-            ComponentTransformBase.CopyAttributes((PixelFormatBase)converted[csi], (PixelFormatBase)original[csi]);
-            converted[csi].Alignment = original[csi].Alignment;
-            negative[csi] = new float[pels];
-            converted[csi].Kind(negative[csi]);
-        }
-        for (index = 0; index < pels; index++)
-        {
-            negative[0][index] = RedFromY * data[0][original[0].Alignment + index] + RedFromCb * data[1][original[1].Alignment + index] + RedFromCr * data[2][original[2].Alignment + index];
-            negative[1][index] = GreenFromY * data[0][original[0].Alignment + index] + GreenFromCb * data[1][original[1].Alignment + index] + GreenFromCr * data[2][original[2].Alignment + index];
-            negative[2][index] = BlueFromY * data[0][original[0].Alignment + index] + BlueFromCb * data[1][original[1].Alignment + index] + BlueFromCr * data[2][original[2].Alignment + index];
+        // The output takes its attributes from the input plane at the same index.
+        FloatBuffer converted = new FloatBuffer();
+        ComponentTransformBase.CopyAttributes((PixelFormatBase)converted, (PixelFormatBase)original[index]);
+        converted.Alignment = original[index].Alignment;
+        float[] samples = new float[pels];
+        converted.Kind(samples);
+        float[] weights = GetPlaneWeights(index);
+        float weightY = weights[0];
+        float weightCb = weights[1];
+        float weightCr = weights[2];
+        float[] dataY = original[0].GetSamples();
+        float[] dataCb = original[1].GetSamples();
+        float[] dataCr = original[2].GetSamples();
+        int startY = original[0].Alignment;
+        int startCb = original[1].Alignment;
+        int startCr = original[2].Alignment;
+        // Terms with a zero weight are evaluated too, because the coefficients can be reassigned.
+        for (int i = 0; i < pels; i++)
+        {
+            samples[i] = weightY * dataY[startY + i] + weightCb * dataCb[startCb + i] + weightCr * dataCr[startCr + i];
         }
         return converted;
     }
@@ -508,35 +526,31 @@
     /// Works the same way as the float overload, but the cast truncates toward zero. Y=100, Cb=10,
     /// Cr=20 gives R = 128.04 → 128, G = 82.28 → 82 and B = 117.72 → 117.
     /// </summary>
-    private static IntRaster[] Convert(IntRaster[] original)
+    private static IntRaster ConvertPlane(IntRaster[] original, int index)
     {
         if (original.Length != 3)
         {
             throw new System.ArgumentException(StringTable2.Lookup(-2076489865));
         }
-        int index;
-        int csi;
-        int[][] data;
-        IntRaster[] converted;
-        int[][] negative;
         int pels = original[0].Dpi * original[0].Stride;
-        converted = new IntRaster[3];
-        negative = new int[3][];
-        data = new int[3][];
-        for (csi = 0; csi < 3; csi++)
-        {
-            data[csi] = original[csi].GetPixels();
-            converted[csi] = new IntRaster();
-            ComponentTransformBase.CopyAttributes((PixelFormatBase)converted[csi], (PixelFormatBase)original[csi]);
-            converted[csi].Alignment = original[csi].Alignment;
-            negative[csi] = new int[pels];
-            converted[csi].Kind(negative[csi]);
-        }
-        for (index = 0; index < pels; index++)
-        {
-            negative[0][index] = (int)(RedFromY * data[0][original[0].Alignment + index] + RedFromCb * data[1][original[1].Alignment + index] + RedFromCr * data[2][original[2].Alignment + index]);
-            negative[1][index] = (int)(GreenFromY * data[0][original[0].Alignment + index] + GreenFromCb * data[1][original[1].Alignment + index] + GreenFromCr * data[2][original[2].Alignment + index]);
-            negative[2][index] = (int)(BlueFromY * data[0][original[0].Alignment + index] + BlueFromCb * data[1][original[1].Alignment + index] + BlueFromCr * data[2][original[2].Alignment + index]);
+        IntRaster converted = new IntRaster();
+        ComponentTransformBase.CopyAttributes((PixelFormatBase)converted, (PixelFormatBase)original[index]);
+        converted.Alignment = original[index].Alignment;
+        int[] samples = new int[pels];
+        converted.Kind(samples);
+        float[] weights = GetPlaneWeights(index);
+        float weightY = weights[0];
+        float weightCb = weights[1];
+        float weightCr = weights[2];
+        int[] dataY = original[0].GetPixels();
+        int[] dataCb = original[1].GetPixels();
+        int[] dataCr = original[2].GetPixels();
+        int startY = original[0].Alignment;
+        int startCb = original[1].Alignment;
+        int startCr = original[2].Alignment;
+        for (int i = 0; i < pels; i++)
+        {
+            samples[i] = (int)(weightY * dataY[startY + i] + weightCb * dataCb[startCb + i] + weightCr * dataCr[startCr + i]);
         }
         return converted;
     }
